The letter filter is barely tested once paging starts. The letter test checks where a letter page begins and what Next shows, but never the filter flag and letter that Next sends. It never checks that Previous keeps the letter either. No test moves from one letter straight to another. The header test covers All resetting the group headers, but not a letter change. The unfiltered paging checks also skip the fetch at skip 6 and the last fetch back to the start. A manager that dropped or kept the filter in the wrong place could pass every test today. The tests should pin down the filter and letter on every fetch.

Each fetch the manager makes goes through the lambda in the Page helper. That lambda records a tuple of filter flag, letter, skip and count in Calls before it filters the records by StartsWith(letter). So Calls.Last() already shows whether the manager sent the filter and which letter it used. The tests use this well for the first fetch after LetterButton_Click and AllButton_Click. They mostly ignore it for the fetches that Next and Previous make afterwards.

In LetterAndAllStartPagingOver, after the "C" letter and a Next, the test only checks that Bound is { "Cora" } and that Previous is on. Suppose the manager lost the filter on Next. The fetch would be (false, null, 3, 5) and would return Bea, Bob, Carl, Cid, Cleo. That would fail the Bound check, so the case is partly covered. The Previous half is not covered at all. The test jumps straight to All, so a Previous that dropped the letter, or fetched with a stale letter, would never be caught.

I want to pin the Next fetch to (true, "C", 3, 5), since three C names were shown, and check that Next turns off on Cora. The end test already expects that rule: there, a single record returned out of a requested five, all of it shown, leaves Next disabled. Then I call Previous. It should step back by the three shown and fetch (true, "C", 0, 3), binding Carl, Cid and Cleo with Previous off. The existing All step then follows from skip 0 under C. It still expects (false, null, 0, 5) and Previous off, so nothing after it changes.

I leave out a Next assertion after that Previous. The end test shows a short fetch turning Next off and the full page shows a whole fetch keeping it on. A Previous fetch of exactly three records that all fit is a case I would be guessing at, so I do not pin it.

Nothing covers moving from one letter directly to another. A manager could probably carry the old skip or the page-size history into the new letter. I add a separate fact on a page named "letters", distinct from "letter" so the registries stay apart. It goes to C, pages to Cora, then picks A. The fetch must be (true, "A", 0, 5) and bind Adam, Alice and Amy. Previous must be off. Next must be off too, because only three A records come back out of five asked for and all three fit the 30-high panel. Then G must fetch (true, "G", 0, 5), bind only Gus and leave Next off. Under a manager that kept the C skip of 3, the A fetch would be (true, "A", 3, 5) and bind an empty list, or keep Cora. The new asserts would catch that.

For unfiltered paging, NextMovesByTheShownRecordsAndPreviousGoesBackByThatSize checks the first Next call and the first Previous call, but only the bound records for the others. I add (false, null, 6, 5) after the second Next. I also add (false, null, 0, 3) after the final Previous, which steps back by the first page's three shown records. These are cheap, and they also confirm that plain paging never sends a letter. Compare a manager that sent a stale or empty letter with filtering false. The lambda ignores the letter when the flag is off, so Bound would still match. Only the tuple check catches the wrong letter.

PageChangeResetsTheManagersGroupHeaders shows that All resets the group. After Load, Amy shows "A" and Alice is collapsed. After All, Adam shows "A" again. I extend it in two steps. First, Alice right after Adam must be collapsed, which proves the reset did not just switch headers off. Then LetterButton_Click("A") must reset the group again, so Alice shows "A". I rely on GroupHeaderTests.Show behaving as the existing lines use it: the first record of a letter after a reset gets the letter, and a later one gets "collapsed". This is probably how it is built, judging by the Amy and Alice pair after Load.

The file's opening comment lists what the tests check. It says "the letters" but not that the filter and letter are carried across Next and Previous. I make it say so, so the comment matches the tests.

Edge cases I deliberately leave alone: a letter with no records cannot come from the navigation list, since that list is built from the records' first characters. The empty fetch past the end is already covered by the end test. I do not drop or loosen any existing assertion. The new checks only sit between the existing steps or after them, and although the All step now starts from skip 0 under C, every existing assertion still expects what it did before.

@@ -3,8 +3,8 @@
  * WrapPanel of 10 by 10 TextBlocks, with every fetch recorded. The tests expect the panel to be
  * filled, measured and arranged before each manager call returns. Storyboard.Begin raises
  * Completed at once, and Arrange raises LayoutUpdated back into the manager. They check the
- * letters, when the first page is bound, each fetch's skip and count, the Previous and Next states
- * and the resetting of headers.
+ * letters, when the first page is bound, each fetch's filter, letter, skip and count (the letter
+ * holding across Next and Previous), the Previous and Next states and the resetting of headers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,9 +109,17 @@
             Assert.False(page.Previous.IsEnabled);
 
             page.Manager.NextButton_Click();
-            // Three C names were shown, so Next skips 3 and only Cora is left.
+            // Three C names were shown, so Next skips 3 under the same letter and only Cora is left.
+            Assert.Equal((true, "C", 3, 5), page.Calls.Last());
             Assert.Equal(new[] { "Cora" }, page.Bound);
             Assert.True(page.Previous.IsEnabled);
+            Assert.False(page.Next.IsEnabled);
+
+            page.Manager.PreviousButton_Click();
+            // Previous keeps the letter too, stepping back by the three shown to the first C page.
+            Assert.Equal((true, "C", 0, 3), page.Calls.Last());
+            Assert.Equal(new[] { "Carl", "Cid", "Cleo" }, page.Bound);
+            Assert.False(page.Previous.IsEnabled);
 
             page.Manager.AllButton_Click();
             Assert.Equal((false, (string) null, 0, 5), page.Calls.Last());
@@ -120,6 +128,29 @@
         }
 
         [Fact]
+        public void AnotherLetterReplacesTheFilterAndItsPaging()
+        {
+            var page = new Page("letters", true, Names);
+            page.Manager.Load();
+            page.Manager.LetterButton_Click("C");
+            page.Manager.NextButton_Click();
+            Assert.Equal(new[] { "Cora" }, page.Bound);
+
+            // A second letter drops both the C filter and the C skip.
+            page.Manager.LetterButton_Click("A");
+            Assert.Equal((true, "A", 0, 5), page.Calls.Last());
+            Assert.Equal(new[] { "Adam", "Alice", "Amy" }, page.Bound);
+            Assert.False(page.Previous.IsEnabled);
+            // All three A names fit and the fetch came back short, so nothing is left.
+            Assert.False(page.Next.IsEnabled);
+
+            page.Manager.LetterButton_Click("G");
+            Assert.Equal((true, "G", 0, 5), page.Calls.Last());
+            Assert.Equal(new[] { "Gus" }, page.Bound);
+            Assert.False(page.Next.IsEnabled);
+        }
+
+        [Fact]
         public void NextMovesByTheShownRecordsAndPreviousGoesBackByThatSize()
         {
             var page = new Page("paging", true, Names);
@@ -128,6 +159,7 @@
             Assert.Equal((false, (string) null, 3, 5), page.Calls.Last());
             page.Manager.NextButton_Click();
             // Skip is now 3 + 3 = 6: Cid, Cleo, Cora, Dan, Dora.
+            Assert.Equal((false, (string) null, 6, 5), page.Calls.Last());
             Assert.Equal(Names.Skip(6).Take(5), page.Bound);
 
             page.Manager.PreviousButton_Click();
@@ -136,6 +168,8 @@
             Assert.Equal(new[] { "Bea", "Bob", "Carl" }, page.Bound);
             Assert.True(page.Previous.IsEnabled);
             page.Manager.PreviousButton_Click();
+            // The first page's three shown records take Previous back to 0, still unfiltered.
+            Assert.Equal((false, (string) null, 0, 3), page.Calls.Last());
             Assert.Equal(Names.Take(3), page.Bound);
             Assert.False(page.Previous.IsEnabled);
         }
@@ -185,6 +219,11 @@
             // All changes the page, so the manager resets its group and A shows again.
             page.Manager.AllButton_Click();
             Assert.Equal("A", GroupHeaderTests.Show("headers", "Adam"));
+            Assert.Equal("collapsed", GroupHeaderTests.Show("headers", "Alice"));
+
+            // So does a letter: the filtered page starts its headers afresh.
+            page.Manager.LetterButton_Click("A");
+            Assert.Equal("A", GroupHeaderTests.Show("headers", "Alice"));
         }
     }
 }
